Once an entry is on the status strip, nothing in the panel lets a caller change what it says or shows. Calling AddItem again with the same id is silently ignored, so stable-id callers cannot refresh their message. Code that reports progress has to fetch the entry, cast it and set its text directly. That skips the white tinting of icons and never lays the strip out again. The panel should let callers change an existing entry's text or icon, or add-or-refresh by id. It should also let them ask whether an entry exists and how many are active.

The panel keeps a dictionary of entries keyed by id, plus one fixed label whose icon and text, with the strip's colour, show idle or busy. AddItem tints any supplied image white, builds an ImageTextHoverButton, styles it, puts it in the dictionary and the container, and calls HandleShade. RemoveItem does the reverse. HandleShade chooses idle or busy from the dictionary count and always ends with RebuildLayout. The only way to reach an entry after creation is GetItem, which returns the FlowItem or null.

The gap is the life of an entry between add and remove. AddItem returns early when the id is already present: "An id already present returns at once, with no new entry and no label change". So a caller holding a stable key cannot pass a new label through AddItem. Some code in the program fetches an entry with GetItem and casts it to ImageTextHoverButton, probably to push progress text into it. That works, but it bypasses two things the panel does for every entry. A new icon set that way is not tinted white, so it will not match the rest of the strip. The container also never runs RebuildLayout for the changed text, so longer text may not be laid out until some unrelated add or remove happens.

I want a proper update path on the panel. UpdateItem takes an id, a label and an optional image. It changes the entry's text and, when an image is given, its icon, tinted the same way as in AddItem, and then rebuilds the layout. It returns whether the entry was found. A null label keeps the current text and a null image keeps the current icon, so a caller can change either one alone. The cost is that an icon cannot be cleared this way, which I accept and state in the comment.

I am not changing AddItem to update on a repeated id. Its present contract is spelled out in its comment: adding "k" twice leaves one entry and returns "k" both times, with no label change. Callers may rely on a repeated add being harmless. Instead I add SetItem, an explicit add-or-refresh by id. When the id is already present it calls UpdateItem and returns the id. Otherwise it defers to AddItem, which also covers a null or empty id by generating a random one. Alignment only matters when the entry is created; SetItem does not change the alignment of an existing entry, and its comment says so.

The tinting that AddItem does inline moves into a small static PrepareImage helper, so that AddItem and UpdateItem cannot drift apart. PrepareImage returns null for null and otherwise returns CustomGraphics.Tint(image, White), exactly the call AddItem makes today. AddItem's behaviour does not change.

UpdateItem has to reach Text and Image. The dictionary is typed FlowItem, but every value comes from ControlFactory.CreateAlternateItem, which AddItem assigns to an ImageTextHoverButton. I cast with as and return false if the cast fails. That cannot happen with entries made here, but it keeps the method honest if the dictionary ever holds something else. I note in the dictionary's summary that its values are the ImageTextHoverButton entries made by AddItem.

UpdateItem does not call HandleShade. The entry count does not change, so the strip colour and the fixed label's icon and text would be set to the values they already hold. Only the layout needs redoing, so UpdateItem calls antennaGroup.RebuildLayout directly, the same call HandleShade ends with.

For lookups I add ContainsItem. It returns false for a null or empty id instead of reaching Dictionary.ContainsKey, which would throw ArgumentNullException on null. UpdateItem and SetItem use it, so SetItem(null, ...) falls through to AddItem and gets a random id, consistent with AddItem itself. I leave GetItem and RemoveItem exactly as they are, including what they do with a null id today, because changing them is outside this task.

I also add a read-only ItemCount property next to PanelWidth. HandleShade already decides idle versus busy from antennaItems.Count. Exposing the count lets callers such as the main form ask whether work is in progress without peeking at the strip colour. It holds only added entries, never the fixed label, as the dictionary summary says.

GetItem's comment gains a pointer to UpdateItem so new code stops casting and mutating entries behind the panel's back. GetItem's return type and behaviour do not change, so the existing cast-and-set code keeps compiling and working. It can move over later. The file's header comment also gains a sentence about updating entries.

Example one: a caller runs AddItem("Saving", img, Center, "k"), which returns "k" and turns the strip busy. Today a later AddItem("Saving 50%", null, Center, "k") returns "k" and the entry still reads "Saving". With the new code, SetItem("k", "Saving 50%") finds "k", sets the text to "Saving 50%", keeps the icon, rebuilds the layout and returns "k". ItemCount stays 1 and the fixed label still shows busy text. UpdateItem("k", null, other) swaps only the icon, tinted white first.

Example two: UpdateItem("zzz", "x") on an unknown id returns false and touches nothing, with no layout rebuild. SetItem("zzz", "x") adds a new entry with id "zzz", takes ItemCount from 0 to 1 and turns the strip busy through AddItem's existing call to HandleShade. SetItem(null, "x") returns a fresh random id, just as AddItem(null-id) does.

Nothing existing changes meaning. AddItem, RemoveItem, GetItem, GetInstance, Panel and PanelWidth keep their signatures and results, so every current caller behaves as before. The new members are additions only.

Tests should pin down four things. UpdateItem on a known id changes Text, tints and applies a new image, leaves the image alone when null, and returns true. UpdateItem on an unknown or null id returns false without throwing. SetItem adds when the id is absent and updates without adding a second entry when present, leaving ItemCount unchanged in the second case. AddItem with a repeated id still leaves the label unchanged, as its comment promises.

@@ -5,7 +5,9 @@
  * strip colour and the fixed label's icon and text: idle when there are no entries, busy when
  * there are one or more. A caller can pass a stable id so it can remove its entry later, as
  * ServerStatusMonitor does with its starting key; without one, AddItem makes a random id and
- * returns it. A single shared instance is reached through GetInstance.
+ * returns it. An entry already added can have its text or icon changed through UpdateItem, or
+ * be added-or-refreshed by id through SetItem, without casting what GetItem returns. A single
+ * shared instance is reached through GetInstance.
  */
 using Alerts;
 using App.Services;
@@ -31,7 +33,8 @@
         private FlowContainer antennaGroup;
         private ImageTextHoverButton hwLabel;
         /// <summary>
-        /// Holds only the added entries, not hwLabel, so a count of zero means idle.
+        /// Holds only the added entries, not hwLabel, so a count of zero means idle. Every value is
+        /// the ImageTextHoverButton made by AddItem, which UpdateItem relies on.
         /// </summary>
         private Dictionary<string, FlowItem> antennaItems;
 
@@ -40,6 +43,17 @@
             get
             {
                 return PANEL_WIDTH;
+            }
+        }
+
+        /// <summary>
+        /// Number of added entries, not counting hwLabel; zero means the strip is idle.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return this.antennaItems.Count;
             }
         }
 
@@ -75,6 +89,17 @@
             label.IconSize = ICON_SIZE;
         }
 
+        private static System.Drawing.Image PrepareImage(System.Drawing.Image image)
+        {
+            // Every supplied image is tinted white before use, so entries match hwLabel; a null
+            // image is passed on as null.
+            if (image == null)
+            {
+                return null;
+            }
+            return CustomGraphics.Tint(image, System.Drawing.Color.White);
+        }
+
         private static string RandomString()
         {
             // GetRandomFileName gives a random name of eight characters, a dot and three more,
@@ -84,26 +109,28 @@
 
         public FlowItem GetItem(string id)
         {
-            // An unknown id gives null rather than an exception.
+            // An unknown id gives null rather than an exception. To change an entry's text or
+            // icon, use UpdateItem so the icon is tinted and the strip is laid out again.
             if (!this.antennaItems.ContainsKey(id))
             {
                 return null;
             }
             return this.antennaItems[id];
+        }
+
+        public bool ContainsItem(string id)
+        {
+            // A null or empty id is never present, as AddItem treats it as a request for a new one.
+            return !string.IsNullOrEmpty(id) && this.antennaItems.ContainsKey(id);
         }
 
         /*** HW LABEL UPDATE ***/
         public string AddItem(string label, System.Drawing.Image image = null, Lib.ItemAlignment align = Lib.ItemAlignment.Center, string id = null)
         {
-            if (image != null)
-            {
-                // Every supplied image is tinted white before use; a null image is passed on as
-                // null.
-                image = CustomGraphics.Tint(image, System.Drawing.Color.White);
-            }
+            image = PrepareImage(image);
             // A null or empty id gets a random one. An id already present returns at once, with no
             // new entry and no label change: adding "k" twice leaves one entry and returns "k"
-            // both times.
+            // both times. Use UpdateItem or SetItem to change an entry that is already there.
             if (string.IsNullOrEmpty(id))
             {
                 id = RandomString();
@@ -124,6 +151,50 @@
 
             // Callers keep this id to pass to RemoveItem later.
             return id;
+        }
+
+        public bool UpdateItem(string id, string label, System.Drawing.Image image = null)
+        {
+            // Changes the text and, when given, the icon of an entry already added. An unknown id
+            // changes nothing and gives false. A null label keeps the current text and a null image
+            // keeps the current icon, so a caller can change either one alone.
+            if (!this.ContainsItem(id))
+            {
+                return false;
+            }
+
+            ImageTextHoverButton item = this.antennaItems[id] as ImageTextHoverButton;
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (label != null)
+            {
+                item.Text = label;
+            }
+            if (image != null)
+            {
+                item.Image = PrepareImage(image);
+            }
+
+            // The entry count does not change, so the strip keeps its shade; only the layout is
+            // redone for the new text or icon.
+            this.antennaGroup.RebuildLayout();
+            return true;
+        }
+
+        public string SetItem(string id, string label, System.Drawing.Image image = null, Lib.ItemAlignment align = Lib.ItemAlignment.Center)
+        {
+            // Adds the entry when the id is new, null or empty, otherwise updates the one already
+            // there; the alignment of an existing entry is left as it was. Either way the id to
+            // pass to RemoveItem is returned.
+            if (this.ContainsItem(id))
+            {
+                this.UpdateItem(id, label, image);
+                return id;
+            }
+            return this.AddItem(label, image, align, id);
         }
 
         public void RemoveItem(string id)
